In icon view, the node only has a layout for its fixed 40 by 40 size. When its bounds change, EnsureView runs the list-view output arrangement whatever the template is, so nothing in the icon layout follows the new size.

Please let the icon view be resized. Outputs should stay on the right edge, the error terminals should stay near the bottom edge, and the icon should never become smaller than 40 by 40. A new node, or one switched to icon view, should still start at 40 by 40 with today's terminal positions. List view must behave as it does now.

EnsureView distinguishes two hints. For a template hint it checks Template and chooses either SetIconViewGeometry or ArrangeListView. For a bounds hint it makes no such check and always calls ArrangeListViewOutputs. The name says that this method belongs to the list layout, so a resized icon goes through a step that was probably written for the other view.

The icon layout itself cannot adapt either. SetIconViewGeometry sets Bounds to 40 by 40 and then writes literal hotspots: error out at (40, 35), error in at (0, 35), refnum at (0, 5) and session at (40, 5). The values 40 and 35 are really the width and the height minus 5, but the code does not express that. Calling this method from the bounds branch would therefore not help, because it would undo the resize every time.

I want one routine that takes a rectangle, assigns it to Bounds and derives the hotspots from it. SetIconViewGeometry keeps its name and its meaning and passes the default rectangle, so the constructor and the template branch need no change. A second small method handles the resize and passes the current size, raised to the minimum where necessary. The alternative is a separate set of hotspot assignments for the resized case, but then one more place would depend on the positions in _terminals, and that order is already something the file has to be careful about.

Take an icon whose bounds become 80 wide and 60 high. Today the bounds branch only calls ArrangeListViewOutputs, and the icon geometry, if it is all that has run, leaves error out at (40, 35) and session at (40, 5), both in the middle of the enlarged node. With the new layout, error out goes to (80, 55), error in to (0, 55), refnum stays at (0, 5) and session goes to (80, 5). For the default 40 by 40 rectangle the same formulas give exactly the four positions used today, so an icon that nobody resizes looks the same.

The lower limit matters because the two rows are measured from opposite edges. At a height of 10 both rows would fall on y = 5, and at a smaller height the error row would be above the other one. I apply the limit to width and height separately, so a request for 30 by 60 becomes 40 by 60 and keeps the height the user chose. Left and Top are passed through, which means a node that is too small grows to the right and downwards. The limit is the same value as the default size, so one constant serves both.

The resize path now assigns Bounds while it responds to a bounds hint, so I have to consider whether it can repeat itself. After one pass the size is at least 40 in both directions, and a second pass computes the same rectangle again. That settles as long as assigning an equal rectangle does not raise another bounds hint, which is probably so but should be checked against the base class. The template branch already assigns Bounds inside EnsureView, so the assignment as such is nothing new here.

I deliberately leave the template branch alone. Switching to icon view still returns the node to 40 by 40, even if it was enlarged before. Keeping an earlier icon size would mean remembering it somewhere, and a node coming from list view has list bounds that say nothing about a sensible icon size. If a template hint is also raised when a diagram loads, an enlarged icon would return to the default there as well, so that is worth checking by hand.

Tests should pin down the four hotspots at the default size, at 80 by 60, and at a size below the limit in one direction only, such as 30 by 60. One more case should send a bounds hint in list view and confirm that the arrangement there is the same as before, since that branch still ends in ArrangeListViewOutputs.

@@ -3,7 +3,8 @@
  * session with error out. The private constructor builds all four terminals into a fixed list and
  * sets the icon geometry at once. The accessor properties and SetIconViewGeometry both read
  * terminals by their list position. EnsureView re-applies the icon geometry or a list layout, and
- * BuildDfirNode turns the node into an UnregisterSessionNode for compilation.
+ * fits the icon hotspots to the new size when an icon is resized. BuildDfirNode turns the node
+ * into an UnregisterSessionNode for compilation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private const string ElementName = "UnregisterSession";
         /// <summary>
+        /// Width and height of a new icon, and the smallest size a resized icon can have.
+        /// </summary>
+        private const int DefaultIconSize = 40;
+        /// <summary>
         /// Fixed positions: 0 error out, 1 error in, 2 refnum, 3 session; the properties below and
         /// the hotspot code all depend on this order.
         /// </summary>
@@ -134,25 +139,49 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    ResizeIconView();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left and Top and resets only the size to 40 by 40.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            // Keeps the current Left and Top and resets only the size to the default.
+            ApplyIconViewGeometry(new SMRect(Left, Top, DefaultIconSize, DefaultIconSize));
+        }
+
+        private void ResizeIconView()
+        {
+            // Keeps the current size but never goes below the default, because the two terminal
+            // rows would meet in an icon that is too low.
+            ApplyIconViewGeometry(new SMRect(
+                Left,
+                Top,
+                Math.Max(Bounds.Width, DefaultIconSize),
+                Math.Max(Bounds.Height, DefaultIconSize)));
+        }
+
+        private void ApplyIconViewGeometry(SMRect bounds)
+        {
+            Bounds = bounds;
 
             // Every entry in _terminals is a NodeTerminal, so this array keeps the list order and
             // the indices below match the accessors.
             var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
 
-            // Outputs go on the right edge (x = 40) and inputs on the left (x = 0); the error
-            // terminals sit low at y = 35 and refnum and session sit high at y = 5.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(0, 35);
+            // Outputs go on the right edge (x = width) and inputs on the left (x = 0); the error
+            // terminals sit 5 above the bottom edge and refnum and session sit high at y = 5.
+            var errorRow = bounds.Height - 5;
+            nodeTerminals[0].Hotspot = new SMPoint(bounds.Width, errorRow);
+            nodeTerminals[1].Hotspot = new SMPoint(0, errorRow);
             nodeTerminals[2].Hotspot = new SMPoint(0, 5);
-            nodeTerminals[3].Hotspot = new SMPoint(40, 5);
+            nodeTerminals[3].Hotspot = new SMPoint(bounds.Width, 5);
         }
 
         #endregion // Ensure View
